The batch-reading base class mixes several jobs in one method. Load works out which file holds an index, reads that whole file, and then searches it. The only way to reach a batch is to ask for one object. A derived service that needs the whole batch, or only the file name, has to rewrite the index-to-file rule, and the copies can drift apart. The lazy order-service accessor is also longer than it needs to be, and its comment appears twice. Tidy this up so the batch rule lives in one place. Callers of Load must see no difference.

Today Load<TObject> does three things in one body. It turns an index into a file name by integer division, `(index / batchSize).ToString()`. It asks StorageService.GetObjectAsync for a List<TObject> from that directory and file. Then it returns the entry whose Index matches, or default(TObject) when the list is null or has no match. The comment above the division explains the rule with an example: index 250 with batchSize 100 reads file "2", which holds indexes 200 to 299.

That rule is the real contract of this base class. CustomerService, ItemService and LookbookService all derive from StorageBase, so they share one on-disk layout. The only entry point, though, returns a single object. A derived service that wants to page through a batch, or look at what a batch file holds, has to repeat the division and the GetObjectAsync call. Once the same formula lives in two places, a change to naming or batch size in one place leaves the other reading the wrong file. The fix is to give the rule one home and build Load on top of it. I am not changing what Load returns.

I split the work into two protected members. GetBatchFileName(index, batchSize) is a static method that only does the division and ToString. It takes over the explanatory comment with the 250/100 example, since that is where the rule now lives. LoadBatch<TObject>(index, batchSize, directory) awaits StorageService.GetObjectAsync<List<TObject>>(directory, GetBatchFileName(index, batchSize), false) and returns the list unchanged. Load then calls LoadBatch and does only the lookup.

I also considered keeping everything in Load and adding an optional flag to return the whole list. That would give the method two result types, which is worse than two small methods with clear names. I also made LoadBatch async rather than returning the storage task directly. Load already awaits GetObjectAsync, so an awaited result of List<TObject> is certain to work. Passing the task through would rely on its exact static type, which I would still have to check. LoadBatch keeps the `where TObject : IBatchIndex` constraint so it matches Load, even though only the lookup in Load needs Index.

The lookup at the end of Load gets simpler too. The if block, the early return and the trailing `return default(TObject)` collapse into one conditional expression. If objectList is null it returns default(TObject), otherwise it returns `objectList.FirstOrDefault(x => x.Index == index)`. I keep the comment that warns callers they must handle default either way, because that is still true. I stay with an explicit null comparison instead of `?.`. TObject is not constrained to a class, and the null-conditional operator does not fit an unconstrained generic result.

The second piece of duplication is around the order service. The private field _orderService and the OrderService property carry the same two-sentence summary about avoiding the injection loop. The field's comment now just says it backs OrderService, and the explanation stays on the property. The getter shrinks from an if block to a single `??` expression that assigns and returns: `_orderService ?? (_orderService = Mvx.IoCProvider.Resolve<IOrderService>())`. Behaviour is the same. The first access resolves and stores the service, and later accesses return the stored one. If Resolve ever returned null, the next access would try again, exactly as the current null check does. I keep the "resolved on first access" comment next to the getter.

Here are two example inputs. With index 250, batchSize 100 and some directory, the current code computes "2", reads that file, and returns the entry with Index 250 if present. The new code gets "2" from GetBatchFileName, reads the same file through LoadBatch, and runs the same FirstOrDefault, so the result is the same. With index 99 and batchSize 100, both versions read file "0". If file "0" does not exist, GetObjectAsync gives null in both versions and Load returns default(TObject).

For edge cases, a batchSize of zero still throws DivideByZeroException from the division. Before, that happened inside the async Load. Now it happens inside GetBatchFileName, called from within the async LoadBatch, which is awaited by the async Load. So it still surfaces as a faulted task from Load, not a synchronous throw. A negative index still truncates toward zero, so -1 with batchSize 100 maps to file "0", as before. A batch that exists but lacks the index still yields default.

Nothing else in the class needs to change. The constructor still resolves StorageService and RestService, and BatchSize and LargeBatchSize keep their values. Load keeps its name, signature, constraint and protected access, so every derived service compiles and behaves as it does now. I refresh Load's summary to say it reads the object with the given index from its batch file, which describes the method better than the current wording. I leave its parameter docs alone.

A test should pin down the file-name rule directly. GetBatchFileName(250, 100) should be "2", (0, 100) should be "0", (199, 100) should be "1", and (2000, 2000) should be "1". With a fake IStorageService, tests should check three Load cases. When the file is missing, Load returns default. When the batch exists but lacks the index, it returns default. When the entry is present, it returns that entry. A test should also check that LoadBatch asks for the same directory and file name that Load would.

@@ -26,8 +26,7 @@
         protected const int LargeBatchSize = 2000;
 
         /// <summary>
-        /// Reference to the order service, using as a property rather than the constructor to avoid injection loop. 
-        /// OrderService needs StorageService already in place.
+        /// Backing field for <see cref="OrderService"/>.
         /// </summary>
         private IOrderService _orderService;
 
@@ -43,16 +42,8 @@
         /// </summary>
         protected IOrderService OrderService
         {
-            get
-            {
-                // Resolved on first access and kept for the lifetime of this instance.
-                if (_orderService == null)
-                {
-                    _orderService = Mvx.IoCProvider.Resolve<IOrderService>();
-                }
-
-                return _orderService;
-            }
+            // Resolved on first access and kept for the lifetime of this instance.
+            get { return _orderService ?? (_orderService = Mvx.IoCProvider.Resolve<IOrderService>()); }
         }
 
         /// <summary>
@@ -66,7 +57,37 @@
         protected IRestService RestService { get; }
 
         /// <summary>
-        /// Reads object from file index taken in consideration
+        /// Gets the name of the batch file that holds the object with the given index.
+        /// </summary>
+        /// <param name="index">The index of the object.</param>
+        /// <param name="batchSize">Defines the number of elements on the same file.</param>
+        /// <returns>The batch file name.</returns>
+        protected static string GetBatchFileName(int index, int batchSize)
+        {
+            // Objects are grouped into files of batchSize entries, named after the batch number.
+            // For example, index 250 with batchSize 100 reads file "2", which holds indexes 200 to
+            // 299.
+            return (index / batchSize).ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole batch that holds the object with the given index.
+        /// </summary>
+        /// <typeparam name="TObject">The type.</typeparam>
+        /// <param name="index">The index of any object in the batch.</param>
+        /// <param name="batchSize">Defines the number of elements on the same file.</param>
+        /// <param name="directory">The source directory.</param>
+        /// <returns>
+        /// Awaitable task with the batch list, or null when the batch file is missing.
+        /// </returns>
+        protected async Task<List<TObject>> LoadBatch<TObject>(int index, int batchSize, string directory)
+            where TObject : IBatchIndex
+        {
+            return await StorageService.GetObjectAsync<List<TObject>>(directory, GetBatchFileName(index, batchSize), false);
+        }
+
+        /// <summary>
+        /// Reads the object with the given index from its batch file.
         /// </summary>
         /// <typeparam name="TObject">The type.</typeparam>
         /// <param name="index">The index of the object</param>
@@ -78,22 +99,13 @@
         protected async Task<TObject> Load<TObject>(int index, int batchSize, string directory)
             where TObject : IBatchIndex
         {
-            // Objects are grouped into files of batchSize entries, named after the batch number.
-            // For example, index 250 with batchSize 100 reads file "2", which holds indexes 200 to
-            // 299.
-            var fileName = (index / batchSize).ToString();
-
-            // Getting the batch list
-            var objectList = await StorageService.GetObjectAsync<List<TObject>>(directory, fileName, false);
+            var objectList = await LoadBatch<TObject>(index, batchSize, directory);
 
             // A missing batch file gives null, and an index absent from its batch gives default,
             // so callers must handle default either way.
-            if (objectList != null)
-            {
-                return objectList.FirstOrDefault(x => x.Index == index);
-            }
-
-            return default(TObject);
+            return objectList == null
+                ? default(TObject)
+                : objectList.FirstOrDefault(x => x.Index == index);
         }
     }
 }
